In the delete vertex tool, pressing the left button on one vertex and releasing it near another deletes the second one, and a user who pressed by mistake cannot back out by dragging away. Because a deletion completes the sketch at once, a slip of the pen costs a vertex. Applications should be able to choose a stricter mode in which a release deletes only the vertex the button went down on, and Escape or a deletion made with Enter during the press calls off that release. Without that choice, the tool must behave as it does today.

The tool splits a click into two halves. On an accepted left press it sets m_isMouseDown and stores e.MapCoordinate in FeedbackCoordinate, with a comment saying that the deletion waits for the release. On the release it calls OnEnterOrClick and then clears m_isMouseDown. The only thing that carries over from the press as a decision is that flag; which vertex was under the pointer at the time is never worked out.

The header comment says that mouse moves update the feedback coordinate and snap it to the nearest vertex. So by the time the button comes up, the coordinate stored at the press has been overwritten, and the comment in the release handler, that only mouse up determines what is removed, is literally true. That suits someone who presses, slides until the right vertex is highlighted and lets go. It does not suit someone who expects a click to act on what was pressed, or who slides away to change their mind, because any vertex close enough at the end of the slide becomes the victim.

Take a sketch with one part, a press near vertex 2 and a release near vertex 5. Under the present lines the release goes straight to OnEnterOrClick, which works from where the feedback is now, so the pair it arrives at is part 0, vertex 5, and vertex 5 goes. In the stricter mode the press has recorded 0 and 2, the release looks up 0 and 5, the pairs differ, and nothing is deleted. If the pointer slides to 5 and back to 2 before the release, both lookups give 0 and 2 and vertex 2 is deleted as the user intended.

I make this a public boolean property, RequireSameVertexOnRelease, false by default. Changing the behaviour outright would be simpler, but press, slide and release is a reasonable way to pick a vertex with a stylus, and applications may already depend on it. With the property false, the release still calls OnEnterOrClick exactly as before, and the press does no vertex lookup, which matters because that lookup probably also moves the feedback onto the vertex it finds.

Another way would be to compare distances: remember the press coordinate and refuse the release if the pointer has travelled too far. That needs a tolerance, in map or screen units, and it still answers the wrong question, since two vertices can sit close together and a long wobble can end on the same vertex. The tool already identifies a vertex by a part index and a vertex index, so recording that pair at the press and comparing it at the release is exact and brings in no new number.

The recorded pair lives in two fields that start at -1, the same value the tool uses for no vertex found. A small ClearPressedVertex method puts both back to -1, and the press calls it before the lookup, so a press that lands near nothing leaves -1 and -1 whatever an earlier press stored. On the release I have to be careful that a miss at both ends does not count as a match: -1 equals -1. DeletePressedVertex therefore returns on a negative index first, in the same form as the guard already used ahead of DeleteVertex, and only then compares the pairs.

I give the strict release its own method rather than checking first and then calling OnEnterOrClick. Checking first would mean looking up the vertex twice, and the second lookup would be the one that decides what is deleted. With a single lookup, the pair that is compared is the pair passed to DeleteVertex. It also leaves OnEnterOrClick without a parameter, so Enter keeps deleting the vertex at the feedback in both modes; there is no press to compare a key against.

Escape needs thought because it can arrive while the button is held. CancelSketch at present only resets the feedback coordinate and leaves m_isMouseDown set, so a further move followed by the release can still delete something. In the strict mode that would defeat the purpose, so CancelSketch also forgets the recorded vertex. The release that follows then compares a real pair with -1 and -1 and does nothing, even if the pointer has come back to the same vertex. In the default mode the fields are never consulted, so Escape there acts as it does now.

Enter during a press is less obvious. Suppose a part has vertices 0 to 4, the button goes down on vertex 2, and Enter deletes it before the release. The old vertex 3 is now vertex 2, so if the release lands on it the lookup gives 0 and 2, which matches the recorded pair although it is a different vertex. For that reason DeleteVertex clears the recorded pair right after DeleteCurrentCoordinate, and the release in this example finds -1 and -1 and leaves the sketch alone. Doing it there, before OnStatusChanged, covers each deletion this tool makes, and any listener to the completed status runs after the pair is gone.

A few corners remain. If an application switches the property on between a press and its release, no pair has been recorded and that release deletes nothing, which is the safe direction. If the first and last vertices of a ring share a location, both lookups probably settle on the same one of the two, but that rests on how SnapToNearestVertex breaks ties and still has to be checked.

The comments need to follow. The one in the press handler says that only the coordinate is recorded there, which stops being true when the property is set, so it should say instead that nothing is deleted at that point. The header comment describes the tool's deletion rules and gains a sentence on the stricter one.

Tests should pin the default first: press on one vertex, release on another, and the second is deleted. With the property on, the same gesture deletes nothing and reports no completed status, while a release on the pressed vertex deletes it once. Further cases are a press and a release both away from any vertex, Escape during the press followed by a return to the vertex, Enter during the press followed by a release on the vertex that took its index, and a normal strict click straight after each of these, to show that nothing stale survives.

@@ -3,7 +3,8 @@
  * or Enter is pressed. Mouse moves update the feedback coordinate, snap to the nearest vertex and
  * repaint the map, and Escape resets the feedback coordinate. A deletion sets the geometry's
  * current part and coordinate, deletes that coordinate, clears both indices and reports the sketch
- * as completed.
+ * as completed. When RequireSameVertexOnRelease is set, a release deletes only the vertex that the
+ * button was pressed on, and Escape or a deletion during the press calls that release off.
  */
 using System;
 using ESRI.ArcGIS.Mobile.Geometries;
@@ -25,6 +26,26 @@
 		private bool m_isMouseDown = false;
 
 		/// <summary>
+		/// The vertex found under the last accepted press, or -1 in both when there is none.
+		/// Recorded only while RequireSameVertexOnRelease is set.
+		/// </summary>
+		private int m_pressedPartIndex = -1;
+		private int m_pressedVertexIndex = -1;
+
+		private bool m_requireSameVertexOnRelease = false;
+
+		/// <summary>
+		/// Gets or sets whether releasing the left mouse button deletes a vertex only when it is
+		/// the one the button was pressed on. The default is false, which deletes the vertex
+		/// nearest the feedback coordinate at the release. Enter is not affected.
+		/// </summary>
+		public bool RequireSameVertexOnRelease
+		{
+			get { return m_requireSameVertexOnRelease; }
+			set { m_requireSameVertexOnRelease = value; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the DeleteVertexSketchTool class.
 		/// </summary>
 		public DeleteVertexSketchTool()
@@ -47,6 +68,32 @@
 			this.DeleteVertex(partIndex, vertexIndex);
 		}
 
+		/// <summary>
+		/// Deletes the vertex at the feedback coordinate if it is the one recorded at the press.
+		/// </summary>
+		private void DeletePressedVertex()
+		{
+			int partIndex = -1;
+			int vertexIndex = -1;
+
+			SnapToNearestVertex(this.FeedbackCoordinate, ref partIndex, ref vertexIndex);
+
+			// Checked before the comparison, because a miss at both ends would compare as equal.
+			if ((partIndex < 0) || (vertexIndex < 0))
+				return;
+
+			if ((partIndex != m_pressedPartIndex) || (vertexIndex != m_pressedVertexIndex))
+				return;
+
+			this.DeleteVertex(partIndex, vertexIndex);
+		}
+
+		private void ClearPressedVertex()
+		{
+			m_pressedPartIndex = -1;
+			m_pressedVertexIndex = -1;
+		}
+
 		protected override void OnMapKeyDown(KeyEventArgs e)
 		{
 			if (!this.IsValid) return;
@@ -82,8 +129,14 @@
 				return;
 
 			m_isMouseDown = true;
-			// Only the coordinate is recorded here; the deletion waits for the release.
+			// Nothing is deleted here; the deletion waits for the release.
 			this.FeedbackCoordinate = e.MapCoordinate;
+
+			ClearPressedVertex();
+
+			// The vertex under the press is kept for the comparison made at the release.
+			if (m_requireSameVertexOnRelease)
+				SnapToNearestVertex(this.FeedbackCoordinate, ref m_pressedPartIndex, ref m_pressedVertexIndex);
 		}
 
 		protected override void OnMapMouseMove(MapMouseEventArgs e)
@@ -114,9 +167,13 @@
 				return;
 
 			// only when mouse up will determine remove what
-			this.OnEnterOrClick();
+			if (m_requireSameVertexOnRelease)
+				this.DeletePressedVertex();
+			else
+				this.OnEnterOrClick();
 
 			m_isMouseDown = false;
+			ClearPressedVertex();
 		}
 
 		protected override void OnMapPaint(MapPaintEventArgs e)
@@ -139,6 +196,10 @@
 
 			this.SketchGraphicLayer.Geometry.DeleteCurrentCoordinate();
 
+			// Later vertices move down one index, so a vertex recorded at a press still in
+			// progress could now stand for its neighbour.
+			ClearPressedVertex();
+
 			// Resetting both indices to -1 leaves no current vertex selected after the deletion.
 			this.SketchGraphicLayer.Geometry.CurrentPartIndex = -1;
 			this.SketchGraphicLayer.Geometry.CurrentCoordinateIndex = -1;
@@ -149,6 +210,10 @@
         internal void CancelSketch()
         {
             this.ResetFeedbackCoordinate();
+
+            // With RequireSameVertexOnRelease set, the release of a press still in progress
+            // then matches no vertex.
+            ClearPressedVertex();
         }
 
 		/// <summary>
